The menu tests check the lock icons only at levels 0 and 12, and check a locked tap only on one bomb mode at level 0. A locked tap in the other buttons, or at level 12, is never tried. Nothing shows that a level loaded from the saved record opens the bomb mode the way a level raised in memory does, or that the lock icon agrees with what a tap allows. The Korean case checks only the title. The tests should cover these paths, so that a menu that shows a lock but still starts the game, or the reverse, is caught.

The tests start MenuScene through the host and read its state. The helper `Locks` returns, in GameMode order, whether each mode button's Lock child is active. `FirstStartWritesTheDefaultRecordAndShowsLevelZero` pins the pattern at level 0 as only the first mode open. `SavedRecordUnlocksTheModesUpToItsLevel` pins the pattern at level 12 as the first three open and both bomb modes locked. Only one test taps a locked button: `ALockedModeStartsNothingAndAReachedOneLoadsGameSceneWithItsSettings` taps `Button_Mode8x8Bomb20` at level 0 and checks that no `MainMessageBox` appears and that `Engine.LoadedLevel` stays "MenuScene". It then raises `MyRecord.Level` to 13 in memory and shows that the next tap starts the bomb mode.

That leaves gaps. The lock icon and the tap check are two separate decisions in the menu. Nothing ties them together except the single bomb button at level 0. At level 0 the menu shows four locked buttons, and three of them are never tapped. At level 12, two buttons show a lock and neither is tapped. A menu that draws a lock on `Button_Mode6x6`'s neighbour but still lets it start GameScene would pass every test.

The second gap is about where the level comes from. The only path tested to an unlocked bomb mode raises the level in memory after the menu has already started. The ordinary path is a saved record at that level, loaded at start. The level-12 test shows that the saved level reaches `CurrentLevel` and the saved record value reaches `MyRecord.nRecord`. So a saved 13 should reach the tap check too, and it should also switch the lock icon off. Nothing checks either of these.

I could add more fixed arrays of expected locks for new levels, in the style of the first two tests. I do not know the thresholds beyond what the tests already show, though: level 0, level 12, and the fact that level 13 is enough for the 20-bomb mode. So I take a different approach for the tap check. I read the lock pattern the menu draws and tap every button it marks as locked. That makes the check independent of where the thresholds lie, and it tests the real contract, which is that a visible lock means a tap does nothing. I run this as a theory over level 0, the default record with no `SaveRecord`, and level 12 through `SaveRecord(12, 0)`. Both patterns are pinned elsewhere, so the loop is known to tap four buttons at level 0 and two at level 12. The tap uses "tap " + `Modes[i]` + "\nwait 1". The wait gives a wrongly started scene change time to happen, since the unlocked tap in the existing test needs one second to reach GameScene.

After each locked tap, the test asserts three things: no `MainMessageBox`, `Engine.LoadedLevel` still "MenuScene", and no "[scene] GameScene" in `Output`. At the end it asserts that `MyRecord.Level` still equals the level it started with and that `Locks()` returns the same array as before. A tap must not quietly change the record or the icons. At level 12, for example, the loop taps the two bomb buttons. It would catch a regression where, say, the 6x6 bomb variant loses its level check.

To look up a single button's position, I add a small helper, `ModeIndex`. It uses `Array.IndexOf` on `Modes` and asserts that the name was found, with a message naming the button. That needs `using System;`. I prefer it to hard-coding index 3 for `Button_Mode8x8Bomb20`. The header comment on `Locks` says only that the order is GameMode order, and a bare number would hide which button is meant.

With `ModeIndex` in place, I make the existing locked-tap test stricter. After tapping the bomb button at level 0, it now also asserts that the button's lock is still active and that `Output` has no "[scene] GameScene" line yet. The second check matters because the same test later asserts `Contains("[scene] GameScene", Output)`. Without it, a scene change started by the locked tap would be hidden by the later legitimate one.

The new fact `SavedLevelThirteenOpensTheTwentyBombModeStraightAway` calls `SaveRecord(13, 0)` and then `Run("")`. It asserts "Current Level : 13" and that the lock at `ModeIndex("Button_Mode8x8Bomb20")` is inactive. It then taps the button and expects "Changing Scene..." in `Label_Message`. After "wait 1" it expects the GameScene line, `_gameMode` equal to `GameMode.mode8x8bomb20`, and `MyRecord.Level` still 13. Under the present tests, a saved 13 is never tried at all. In the new test, the icon check is the one assertion that rests on the menu drawing its locks from the same threshold the tap uses. That is probably so, given that level 12 shows the bomb lock and level 13 passes the tap. If it is not, the test exposes exactly the mismatch the task is about.

I leave the remaining bomb mode's lock at level 13 unasserted. Nothing in the tests tells me its threshold, and guessing it would make the test encode an assumption rather than behaviour.

The Korean test currently proves only the title swap. Language should change nothing but the title. So I add two assertions there: "Current Level : 0" for `CurrentLevel`, and the level-0 lock array `{ false, true, true, true, true }`. Both values come straight from the first test, which runs the same default start under the default language.

The unverified-build test, which checks the quit request when GameScene starts, stays exactly as it is. The expand and collapse test also stays as it is. Nothing I add touches `Application.genuine`, and every existing assertion is kept. Those changed only become stricter.

@@ -3,6 +3,7 @@
  * what the menu shows, which mode buttons are locked and what tapping a mode does. A run that
  * reaches GameScene without setting Application.genuine ends in a quit request.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,16 @@
 		return locked;
 	}
 
+	/// <summary>
+	/// Position of a mode button in Modes, which is also its position in what Locks returns.
+	/// </summary>
+	static int ModeIndex(string button)
+	{
+		int index = Array.IndexOf(Modes, button);
+		Assert.True(index >= 0, button + " is not a mode button");
+		return index;
+	}
+
 	[Fact]
 	public void FirstStartWritesTheDefaultRecordAndShowsLevelZero()
 	{
@@ -33,6 +44,33 @@
 		Assert.NotNull(GameObject.Find("Title"));
 		Assert.Null(GameObject.Find("Title_Korean"));
 		Assert.Equal("Not signed in to Google Play", GameObject.Find("CatHead").transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	public void EveryLockedModeIgnoresATap(int level)
+	{
+		if (level > 0)
+			SaveRecord(level, 0);
+
+		Run("");
+		bool[] before = Locks();
+
+		// Every button the menu draws with a lock must leave the menu where it is.
+		for (int i = 0; i < Modes.Length; i++)
+		{
+			if (!before[i])
+				continue;
+			Run("tap " + Modes[i] + "\nwait 1");
+			Assert.Null(GameObject.Find("MainMessageBox"));
+			Assert.Equal("MenuScene", Engine.LoadedLevel);
+			Assert.DoesNotContain("[scene] GameScene", Output);
+		}
+
+		// The taps changed neither the level nor the lock icons.
+		Assert.Equal(level, UserInfoManager.GetInstance.MyRecord.Level);
+		Assert.Equal(before, Locks());
 	}
 
 	[Fact]
@@ -49,6 +87,27 @@
 	}
 
 	[Fact]
+	public void SavedLevelThirteenOpensTheTwentyBombModeStraightAway()
+	{
+		SaveRecord(13, 0);
+
+		Run("");
+
+		Assert.Equal("Current Level : 13", Text("CurrentLevel"));
+		// The lock icon agrees with the level check that a tap makes.
+		Assert.False(Locks()[ModeIndex("Button_Mode8x8Bomb20")]);
+
+		Run("tap Button_Mode8x8Bomb20");
+		Assert.Equal("Changing Scene...", Text("Label_Message"));
+
+		Run("wait 1");
+
+		Assert.Contains("[scene] GameScene", Output);
+		Assert.Equal(GameMode.mode8x8bomb20, UserInfoManager.GetInstance._gameMode);
+		Assert.Equal(13, UserInfoManager.GetInstance.MyRecord.Level);
+	}
+
+	[Fact]
 	public void KoreanShowsTheOtherTitle()
 	{
 		Application.systemLanguage = SystemLanguage.Korean;
@@ -57,6 +116,9 @@
 
 		Assert.NotNull(GameObject.Find("Title_Korean"));
 		Assert.Null(GameObject.Find("Title"));
+		// Only the title depends on the language; the level and the locks do not.
+		Assert.Equal("Current Level : 0", Text("CurrentLevel"));
+		Assert.Equal(new[] { false, true, true, true, true }, Locks());
 	}
 
 	[Fact]
@@ -77,6 +139,8 @@
 		Run("tap Button_Mode8x8Bomb20\nwait 1");
 		Assert.Null(GameObject.Find("MainMessageBox"));
 		Assert.Equal("MenuScene", Engine.LoadedLevel);
+		Assert.True(Locks()[ModeIndex("Button_Mode8x8Bomb20")]);
+		Assert.DoesNotContain("[scene] GameScene", Output);
 
 		// Raising the level in memory alone is enough for the next tap to start the bomb mode.
 		UserInfoManager.GetInstance.MyRecord.Level = 13;
